The database vendor report repeats a database once for every application linked to it. A database used by three applications shows up as three nearly identical rows that differ only in the Application Name cell. The summary line under each table already counts such a database once, so the table and its total disagree, and the list is hard to scan. Each database should appear on a single row, with all its linked applications listed together in that row in a stable order. Databases with no linked application should still appear, with an empty cell as today.

The detail query joins DB_DatabaseDetail to CO_DatabaseDetailAndApplications and APP_Applications with left joins. The comment next to it already says this gives one row per linked application. InitReport then filters the shared view to one DBMS type and builds the report table with dvDatabase.ToTable("DB_DatabaseDetail", true, ...) over eleven columns, ApplicationName among them. The distinct flag only removes rows that are identical in all eleven columns. Two links to different applications leave two rows that differ only in ApplicationName, and both reach report.dtReport.

The summary line handles this differently. It computes its total from a second ToTable that keeps only DBMS, InstanceName, DatabaseName and ServerName, and its comment says this keeps application links from inflating the total. So the count already treats a database as one record, while the table right above it does not. Suppose one database has instance INST1, database Sales and server SRV1, and it is linked to Billing and CRM. Today the table shows two rows, one ending in Billing and one in CRM, and the summary says "Total Number of Databases Records = 1". I want one row ending in "Billing, CRM" above the same total of 1.

I could change the SQL to aggregate application names on the server. That would mean a string-aggregation construct in the query, and which one works depends on the database version behind GetService.SelectByText. It would also change the columns the page gets back, and nothing else in this code tells me what the server supports. The merge can be done entirely in the DataTable world this file already uses. The view is filtered and sorted, ToTable gives a distinct table, and a small step over that table folds rows together. I prefer that. The query stays as it is and the change stays inside this file.

The merge runs on the table ToTable produces, not on the raw view. That keeps everything ToTable does today: the eleven columns in the same order, their data types, and the removal of rows that are entirely identical. I add a private method, MergeApplicationNames. It clones the structure of that table and walks its rows in order. For each row it builds a key from every column except ApplicationName. The first row with a given key is copied into the clone, and the application names of all rows with that key are collected. At the end each merged row gets the distinct names, sorted case-insensitively and joined with ", ". Because a merged row is placed where its first source row was, the order the view's Sort gives ("DBMS, InstanceName, DatabaseCategory") carries over. The report table comes out in the same order as before, just with fewer rows.

I group on all displayed columns rather than on the detail ID. The old distinct ToTable collapsed two detail records that showed identical values in every column. Grouping by ID would now show such records twice, which is a different change from the one asked for. With the ten-column key, rows that used to collapse still collapse, and the only new collapsing is across application names.

The key needs care. Concatenating values naively would let "ab" plus "c" match "a" plus "bc", and would let DBNull look like an empty string. I put a marker character in front of every value, one for null and another for a present value. Distinct values then cannot run together into the same key, and null stays apart from an empty string. The values are turned into text with Convert.ToString, which the file already uses for the heading. For the string and number columns here that is enough to tell values apart. Building the key needs StringBuilder, and the lookup from key to merged row needs Dictionary and List, so System.Text and System.Collections.Generic join the usings.

For the application names themselves, Convert.ToString(DBNull.Value) gives an empty string. That is how a database with no links ends up with an empty list. For such a row I write DBNull.Value back into the cell, so it looks exactly as it does today. Names are trimmed before comparison. Duplicates are skipped with a case-insensitive check using the LINQ Contains overload that takes a comparer; System.Linq is already imported. So if "CRM" and "crm" appear, the first one seen is shown once. Sorting with StringComparer.OrdinalIgnoreCase makes the order of names in a cell stable. Without it, the order would depend on how the joined rows happened to come back.

The merged cell is longer than any single name. A DataTable filled through a schema-aware path can carry a MaxLength on a string column, and then the joined value would be rejected. I do not know how GetService builds its tables; it is probably a plain fill without schema. Still, setting MaxLength to -1 and ReadOnly to false on the cloned ApplicationName column costs nothing. It makes sure the write-back cannot fail on either count.

The separator and the column name become private constants next to currentPagePermissionName. The method and the ToTable call in InitReport refer to them instead of repeating the literals. The key helper skips the ApplicationName column by its ordinal, so it works on whatever columns the table has.

The column header becomes "Application Name(s)" so readers know a cell can hold a list. Its width grows from 150px to 250px, since several names now share that cell. The title and width lists still stay paired by position, and that pairing is what the comment above them describes. I also update the header comment of the file and the comment on the detail query. The query comment would otherwise suggest the per-application rows reach the output. It now says InitReport folds them back into one row per database.

For callers nothing else changes. DBMSID, the ViewState key, the query text, the headings, the summary text and its count, and the "No Data Found." paths are all untouched. The visible differences are the header text and width of the application column, and fewer rows in a table whenever a database has more than one application. A database with no applications shows as before. Take the earlier example and add a second database, Archive on SRV2, with no link. Today the table has three rows: Sales/Billing, Sales/CRM, Archive with an empty cell. After the change it has two rows: Sales with "Billing, CRM" and Archive with an empty cell, still in view order. The total stays 2.

One edge case remains. Two rows can agree on all other columns, and one of them can have no application while the other has one. That cannot come from a single detail record, because a left join with at least one match produces no null row for it. It can only come from two detail records that display identically. In that case the merged row shows the one name, which matches the idea that identical-looking records count as one.

A test should feed MergeApplicationNames a small table and check several things. Rows that differ only in ApplicationName become one row with sorted, comma-separated names. First-seen order is kept. Case-variant names are deduplicated. A row with only null names keeps DBNull. Rows that differ in another column, including null against an empty string, stay separate. The column order and count of the result must match the input.

@@ -2,12 +2,16 @@
  * Builds a report grouped by DBMS type. Page_Load reads an optional DBMSID, loads the matching
  * DB_DBMSType rows and the database details joined to type, server and applications, then calls
  * InitReport once per type row with the same detail DataView. InitReport filters that view to the
- * type's ID and appends a vendor heading, a Report table and a summary to ph.
+ * type's ID and appends a vendor heading, a Report table and a summary to ph. The table shows
+ * one row per database; when a database is linked to several applications, their names are
+ * combined, sorted and comma separated, in the application column of that single row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +22,11 @@
 public partial class UserControls_Report_DatabaseVendorReport : Raltatix.Web.BasePage
 {
     private const string currentPagePermissionName = ""; 
+
+    // Column whose values are combined when every other displayed column of two rows matches.
+    private const string ApplicationNameColumn = "ApplicationName";
+    // Placed between the application names shown in one report cell.
+    private const string ApplicationNameSeparator = ", ";
 
     #region Property
     /// <summary>
@@ -64,7 +73,8 @@
             if (dtDBMS != null && dtDBMS.Count > 0)
             {
                // Restricted to the same DBMS type when one was chosen; the left joins to
-               // applications give one row per linked application.
+               // applications give one row per linked application, which InitReport folds back
+               // into one row per database.
                string strDatabaseDetailSQL = string.Format(
 @"
 select 
@@ -147,8 +157,8 @@
         ReportTitleList.Add("Database Category");
         ReportColumnWidth.Add("150px");
 
-        ReportTitleList.Add("Application Name");
-        ReportColumnWidth.Add("150px");
+        ReportTitleList.Add("Application Name(s)");
+        ReportColumnWidth.Add("250px");
 
         ReportTitleList.Add("Priority");
         ReportColumnWidth.Add("100px");
@@ -176,8 +186,9 @@
 
             report.RowTitleList = ReportTitleList;
             report.ColumnWidthList = ReportColumnWidth;
-            report.dtReport = dvDatabase.ToTable("DB_DatabaseDetail", true, "DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion",
-            "DatabaseEdition", "DatabaseType", "DatabaseCategory", "ApplicationName", "Priority", "Status");
+            // Rows that differ only by linked application are merged, so each database is listed once.
+            report.dtReport = MergeApplicationNames(dvDatabase.ToTable("DB_DatabaseDetail", true, "DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion",
+            "DatabaseEdition", "DatabaseType", "DatabaseCategory", ApplicationNameColumn, "Priority", "Status"));
 
             // The table precedes the summary in ph, so the total prints below it.
             ph.Controls.Add(report);
@@ -191,5 +202,86 @@
             ph.Controls.Add(div);
         }
     }
+
+    /// <summary>
+    /// Collapses rows that agree on every column but ApplicationName into one row whose
+    /// ApplicationName lists each distinct linked application, sorted and comma separated.
+    /// Merged rows keep the position of their first source row, so the view's sort survives.
+    /// Rows without any application keep DBNull in that column.
+    /// </summary>
+    private DataTable MergeApplicationNames(DataTable dtSource)
+    {
+        DataTable dtMerged = dtSource.Clone();
+        int iAppOrdinal = dtSource.Columns[ApplicationNameColumn].Ordinal;
+
+        // The joined names can be longer than any single name stored in the column.
+        dtMerged.Columns[iAppOrdinal].MaxLength = -1;
+        dtMerged.Columns[iAppOrdinal].ReadOnly = false;
+
+        Dictionary<string, int> rowIndexByKey = new Dictionary<string, int>();
+        List<List<string>> applicationNames = new List<List<string>>();
+
+        foreach (DataRow drSource in dtSource.Rows)
+        {
+            string strKey = GetRowKey(drSource, iAppOrdinal);
+            int iIndex;
+            if (!rowIndexByKey.TryGetValue(strKey, out iIndex))
+            {
+                DataRow drNew = dtMerged.NewRow();
+                drNew.ItemArray = drSource.ItemArray;
+                dtMerged.Rows.Add(drNew);
+                iIndex = dtMerged.Rows.Count - 1;
+                rowIndexByKey.Add(strKey, iIndex);
+                applicationNames.Add(new List<string>());
+            }
+
+            string strAppName = Convert.ToString(drSource[iAppOrdinal]).Trim();
+            if (strAppName.Length > 0 && !applicationNames[iIndex].Contains(strAppName, StringComparer.OrdinalIgnoreCase))
+            {
+                applicationNames[iIndex].Add(strAppName);
+            }
+        }
+
+        for (int i = 0; i < dtMerged.Rows.Count; i++)
+        {
+            List<string> names = applicationNames[i];
+            if (names.Count == 0)
+            {
+                dtMerged.Rows[i][iAppOrdinal] = DBNull.Value;
+                continue;
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            dtMerged.Rows[i][iAppOrdinal] = string.Join(ApplicationNameSeparator, names.ToArray());
+        }
+
+        return dtMerged;
+    }
+
+    /// <summary>
+    /// Builds a grouping key from every column of the row except the one at iSkipOrdinal.
+    /// Each value is prefixed with a marker, so null stays apart from an empty string and
+    /// neighbouring values cannot run together into the same key.
+    /// </summary>
+    private static string GetRowKey(DataRow dr, int iSkipOrdinal)
+    {
+        StringBuilder sbKey = new StringBuilder();
+        for (int i = 0; i < dr.Table.Columns.Count; i++)
+        {
+            if (i == iSkipOrdinal)
+            {
+                continue;
+            }
+            object oValue = dr[i];
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                sbKey.Append("\u001FN");
+            }
+            else
+            {
+                sbKey.Append("\u001FV").Append(Convert.ToString(oValue));
+            }
+        }
+        return sbKey.ToString();
+    }
     #endregion    
 }
